The print detail dialog leaves out any option that has only one choice. The user then cannot tell whether, say, the media size is fixed to one value or not supported at all. An option with exactly one choice should appear in its usual place with its title and value, but greyed out so it cannot be operated. If an option already on screen is refreshed and now has one choice, it should show that choice greyed out instead of keeping its old list, and become usable again once it has several. Options with no choices stay hidden.

SetupPopupButton treats zero choices and one choice alike: its guard returns false for an Items.Count of 0 or 1 without touching the popup. The stated reason is that there is nothing to pick. That holds for picking, but the dialog also tells the user how the page will be printed. An option fixed to one value has something to say, whereas an option with no values does not.

The same guard has a second effect when the method is called again from ChangePopupButtonSelectedItem. An option that had several choices and now has one hits the early return, so the popup keeps its old items and its map entry, as the comment there admits. The user goes on seeing a list that no longer matches the option. Letting a count of 1 through solves both, because the refill then runs on first setup and on a rebuild alike.

So the guard should reject only a count of 0, and the popup's Enabled property should follow whether the count is above 1. I prefer a disabled popup to a plain label because the slots are already pairs of a popup and a title, and the map is keyed by popup. A separate label would need its own layout and its own refresh path. Leaving a single-item popup enabled would also work mechanically, but it invites a click that offers nothing.

Enabled has to be assigned on every successful pass, not only switched off when there is one item. The same popup can be rebuilt with one item and later with several, and if the code only ever disabled it, it would stay grey for good. I place the assignment right after the guard, outside the textField check, because a rebuild may not bring a title label with it and the state must still be refreshed.

Take MediaType with 3 items, MediaSize with 1 and Borderless with 2. Today MediaType takes slot 0, MediaSize is skipped and Borderless takes slot 1. With the new guard MediaType takes slot 0, MediaSize takes slot 1 with a disabled popup, and Borderless takes slot 2. If MediaSize has 0 items instead, it is still skipped and Borderless lands in slot 1 as before. For a rebuild, take a popup filled with two items whose option now has one: today the call returns false and both old items stay, while under the new lines the popup is refilled with the single item and disabled.

More options can now occupy a slot, so I check the packing. popupIndex still moves on only when SetupPopupButton returns true, and there are seven calls for seven slots, so the index is at most 6 whenever it is used, even if every option is shown. A rebuild that finds no items at all still returns false and leaves the popup as it was, including its enabled state. I keep that, since removing a row from an open dialog is a separate question.

One case needs a check elsewhere. If the only item's RawValue differs from the view model's current value, the disabled popup would probably still display that item, as it is the only one there, and the user could not correct the mismatch. I expect the view model to keep its selection among the items it offers, but that has to be confirmed. I do not write the value back from here, because filling a popup should not change a print setting. Several comments also state the old rule of two or more choices, in the header, on popupToDisplayObjDict, in the packing example and on SetupPopupButton, and they have to follow the new one.

A test should pin down the three counts: 0 items returns false and leaves the popup alone, 1 item returns true with one entry and Enabled false, and 2 items returns true with Enabled true. It should also rebuild one popup from two items to one and back to two, checking the items and the enabled state each time, since that sequence catches a state that is set only once. A last case with the mixed counts above should confirm which slot each option takes.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog for the copy count and up to seven print options, each option shown in a popup
- * menu. InitializeViews puts every option that has two or more choices into the next free popup
- * slot, in a fixed order, and removes the slots left over. It records which option each slot holds
- * in popupToDisplayObjDict. When the user picks an item, notifySettingChange uses that map to
+ * menu. InitializeViews puts every option that has at least one choice into the next free popup
+ * slot, in a fixed order, and removes the slots left over. An option with a single choice gets a
+ * disabled popup, so its value can be read but not changed. InitializeViews records which option
+ * each slot holds in popupToDisplayObjDict.
+ * When the user picks an item, notifySettingChange uses that map to
  * write the chosen raw value into the view model. When the view model changes a selection, the
  * PropertyChanged handler rebuilds the matching popup. The copy count is kept in step across the
  * text field, the stepper and ViewModel.Copy.
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// Maps each popup that SetupPopupButton filled to the option it shows. Only slots that
-        /// were actually used get an entry, so options with fewer than two choices have no popup
-        /// here.
+        /// were actually used get an entry, so options without any choice have no popup here. A
+        /// popup that is disabled because its option has a single choice has an entry too, so a
+        /// later rebuild can find it and enable it again.
         /// </summary>
         readonly Dictionary<NSPopUpButton, SettingType> popupToDisplayObjDict = new Dictionary<NSPopUpButton, SettingType>();
 
@@ -162,8 +165,9 @@
                                 };
             // popupIndex is the next free slot and moves on only when SetupPopupButton returns
             // true, so shown options pack into the first slots in this order. For example, if
-            // MediaType has 3 items, MediaSize 1 and Borderless 2, MediaType takes slot 0,
-            // MediaSize is skipped and Borderless takes slot 1. There are seven calls and seven
+            // MediaType has 3 items, MediaSize 0 and Borderless 1, MediaType takes slot 0,
+            // MediaSize is skipped and Borderless takes slot 1 with a disabled popup. Even when
+            // every option is shown the slots suffice: there are seven calls and seven
             // slots, so the index is at most 6 whenever it is used.
             int popupIndex = 0;
             if (SetupPopupButton(popupButtons[popupIndex], popupButtonTitles[popupIndex], ViewModel.MediaTypeDisplayInfo, SettingType.MediaType))
@@ -271,16 +275,22 @@
         }
 
         /// <summary>
-        /// Returns false without touching the popup when the option has zero or one choice, because
-        /// there is nothing to pick; the caller then leaves that slot free. Otherwise it sets the
-        /// title, refills the items and selects the one whose RawValue equals the view model's
-        /// current value for this option. It then records the popup in the map and returns true.
+        /// Returns false without touching the popup when the option has no choices, because there
+        /// is nothing to show; the caller then leaves that slot free. Otherwise it enables the
+        /// popup only if there are two or more choices, sets the title, refills the items and
+        /// selects the one whose RawValue equals the view model's current value for this option.
+        /// It then records the popup in the map and returns true.
         /// </summary>
         private bool SetupPopupButton<T>(NSPopUpButton popupButton, NSTextField textField, PrintDetailSettingViewModel.SettingDisplayInfo<T> originSetting, SettingType type)
         {
-            // When called again from ChangePopupButtonSelectedItem with fewer than two items, the
-            // popup keeps its old items and its map entry.
-            if (originSetting.Items.Count == 0 || originSetting.Items.Count == 1) { return false; }
+            // When called again from ChangePopupButtonSelectedItem without any items, the popup
+            // keeps its old items, its enabled state and its map entry.
+            if (originSetting.Items.Count == 0) { return false; }
+
+            // A single choice is shown for information only. The state is set on every call, so a
+            // rebuild can disable a popup whose option is down to one choice and enable it again
+            // once there are several.
+            popupButton.Enabled = originSetting.Items.Count > 1;
 
             if (textField != null)
             {
